Edges can be added, removed, hidden and animated, but there is no way to move an existing edge to new endpoints. A caller that wants to drag an edge has to remove it and add it again. That clears its animation byte and makes a hidden edge visible straight away. It also shuffles the dense storage, because the last edge moves into the hole and the re-added edge lands at the end.

We need a way to change an edge's endpoints in place. The edge should keep its id and its animation. If it is hidden, it should stay hidden and reappear at the new position on the next unhide.

Today the only operation that rewrites an edge in place is the private ChangeEdgeWithId. It overwrites the slot's data, zeroes the slot's manims byte and invalidates the page. UnhideAll is its only user, and for that case resetting the animation is intended. Public callers have AddEdge, Remove, HideTemporarily and SetAnimation, so moving an edge means Remove followed by AddEdge.

That workaround has three visible costs. First, RemoveEdgeWithoutAddingToFreeList fills the hole with the last edge, and AddEdgeWithId then appends at used_in_last_page. The edge changes position, and two pages may be invalidated instead of one. Second, AddEdgeWithId writes manims 0, so any highlight set through SetAnimation is lost. Third, on a hidden edge, Remove records the id in removed_hidden_edges and frees it. The following AddEdge hands the same id back as a visible edge, so the edge shows up while it should still be hidden. The id only comes back because it sits at the head of edges_free_list right after the Remove, which is fragile.

Here is an example. Take 10000 edges and edge id 1 at full index 5, with animation 3, moved to (5,0,0)-(5,1,0). With Remove plus AddEdge, the edge at full index 9999 moves into slot 5 on page 0. Edge 1 is appended at 9999 on page 1 with manims 0, so both pages are queued. With an in-place move, slot 5 on page 0 gets the new endpoints, manims stays 3, and only page 0 is queued. On the next Done, ProcessPage rebuilds page 0's bbox_builder, so the overall bounding box follows the move.

I add a public SetEdge(edge_id, v1, v2). I give ChangeEdgeWithId an optional reset_animation parameter that defaults to true, so UnhideAll keeps its current behaviour of resetting the animation of a restored live slot. SetEdge passes false. I prefer this over a separate copy of the slot-writing code, because the page and slot computation and the Invalidate call stay in one place. I also prefer it over exposing ChangeEdgeWithId itself, because that takes a full index, and full indices move around on every removal.

Hidden edges need their own path. When edges_by_id[edge_id] is EDGE_REMOVED, the edge has no slot, and its data lives only in hidden_edges. SetEdge therefore rewrites the matching entries in that list. An id can appear more than once there. An edge hidden and then removed leaves a stale entry, and if the freed id is reused and hidden again, a second entry is added. UnhideAll walks the list in order, so the last entry wins in any case. Updating every match is still simplest and leaves no entry holding old coordinates. When the id is live, any stale entry for it is in removed_hidden_edges and gets skipped, so SetEdge leaves the list alone in that case. A hidden edge that comes back through UnhideAll still gets animation 0, as today, because that goes through AddEdgeWithId.

Ids that are freed and not reused cannot be told apart from live ones. Their edges_by_id entry holds a free-list link, not a full index. Like SetAnimation and ExtractMeshMinimal, the new method only asserts edge_id > 0 and expects a live or hidden id. Passing a freed id is a caller error, just as it is for the existing methods.

A test should pin down several things. After SetEdge, Done and MainThreadFlush, ExtractMeshMinimal returns the new endpoints for the same id. An animation byte set before the move survives it. The other edges' slots are untouched, which can be checked through _AllVisibleEdges order. A hidden edge moved with SetEdge is absent from _AllVisibleEdges until UnhideAll and appears afterwards with the new endpoints.

@@ -76,6 +76,27 @@
         return edge_id;
     }
 
+    /// <summary>
+    /// Moves an existing edge to new endpoints in place, keeping its id, its slot and its
+    /// animation byte. A hidden edge stays hidden and comes back at the new position on the next
+    /// UnhideAll.
+    /// </summary>
+    public void SetEdge(int edge_id, Vector3 v1, Vector3 v2) {
+        Debug.Assert(edge_id > 0);
+        var edge = new Edge { v1 = v1, v2 = v2 };
+        int full_index = edges_by_id[edge_id];
+        if (full_index == EDGE_REMOVED) {
+            // A hidden edge only exists in hidden_edges. The id can appear more than once there
+            // if it was removed and reused while hidden; every copy is updated so that no entry
+            // keeps the old endpoints.
+            for (int i = 0; i < hidden_edges.Count; ++i)
+                if (hidden_edges[i].Item1 == edge_id)
+                    hidden_edges[i] = (edge_id, edge);
+            return;
+        }
+        ChangeEdgeWithId(full_index, edge, reset_animation: false);
+    }
+
     int AddEdgeWithId(int edge_id, Edge edge) {
         if (used_in_last_page == PAGE_SIZE)
             MakeNewPage();
@@ -90,12 +111,14 @@
         return full_index;
     }
 
-    void ChangeEdgeWithId(int full_index, Edge edge) {
+    void ChangeEdgeWithId(int full_index, Edge edge, bool reset_animation = true) {
         var page_num = full_index >> PAGE_SHIFT;
         var internal_page_index = full_index & PAGE_MASK;
         var page = edge_pages[page_num];
         page.data[internal_page_index] = edge;
-        page.manims[internal_page_index] = 0;
+        // UnhideAll resets the animation of a restored edge; SetEdge keeps it.
+        if (reset_animation)
+            page.manims[internal_page_index] = 0;
         Invalidate(page);
     }
 
